An expression stat cell shows a shortened number: decimals are rounded away, values above 1,000 are replaced by a compact format, and with Display99InsteadOf100 on, a true 100 reads as 99. The tooltip gives only the stat's name, so nothing in the cell tells the user what the stat really evaluates to. When the cell shows less than the value, the tooltip should also give that value, to four decimals, on a second line after the name. Cells that already show the whole value, "--" or "∞" keep the name-only tooltip, and cell text stays as it is.

The cell text is built for a narrow column, and it loses information in three ways. Values below MaxValueToDisplayOneDecimal keep one decimal, the rest are rounded to whole numbers, and anything above 1,000 is cast to int and handed to BigNumberHelper.GetFormatted. On top of that, Display99InsteadOf100 swaps a value almost equal to 100 for 99 before any of this happens. Each of these is reasonable for a dense table, but each leaves the user with a number that is not quite the stat.

The natural place to recover the detail is the tooltip, and today it does not help. GetRootView sets it to the stat's name, or to a not-found message with the entity id, and that is all. Two players at 23.6 and 24.4 both read "24", and hovering over either cell only repeats the name of the stat.

I don't want to touch the cell text itself. Adding decimals there would work against the threshold setting and would widen columns that users have presumably sized already. The tooltip has room, costs nothing until someone hovers, and already belongs to this class. So the name stays on the first line and the value goes on a second line when there is something to add.

The first question is how to decide that the cell is shortened. Comparing the final Text with a longer string is tempting, but the text passes through AddPrecedingZeroIfNeeded, which probably changes its characters without changing its value, and that would produce false differences. I compare numbers instead. That means giving the rounded number its own local, roundedValue, before it is formatted. Both arms of the present conditional format a double with the invariant culture, so choosing the number first and formatting it once yields the same text as now.

The second question is precision. A raw double from an expression can carry noise such as 33.300000000000004, and printing that in full is worse than printing nothing. I round the evaluated value to four decimals and compare that with the number in the cell. The noisy 33.3 rounds to the same double at one decimal and at four, so under a threshold above it no second line appears. Four decimals is a judgement call, so it gets a named constant with a comment.

Taking the threshold of 10 that the existing comment uses, 7.46 shows "7.5" and 23.6 shows "24", and in both cases the tooltip today is only the name. With the change the cells still read "7.5" and "24", while the tooltips gain "Value: 7.46" and "Value: 23.6". A value of exactly 25 shows "25", its four-decimal rounding equals the number in the cell, and the tooltip stays as it is.

The 99 substitution needs care, because statValue is overwritten in place. If I passed statValue on after that point, the tooltip would see 99 against 99 and stay silent in the very case where the cell is furthest from the truth. I therefore keep the evaluated number in exactValue and let statValue start from it. With the option on, 100 still shows "99" and the tooltip says "Value: 100". The option shapes what the cell displays, and I see no reason for it to hide the real number from someone who hovers to find out.

Above 1,000 I don't compare at all. The compact text comes from a helper whose exact format I would have to check, and the cast to int has already dropped any fraction. I treat every such cell as abbreviated and always give the value, so 1234.567 gets "Value: 1234.567" whatever the helper prints. At worst the tooltip repeats a number the cell spells out in full, which is harmless.

The cells without a usable number matter just as much. Update runs repeatedly, so a remembered value must not survive into a run that ends in the "--" placeholder or in "∞"; otherwise the tooltip would state a number the cell itself declines to show. I clear the field near the top of Update, before the stat is looked up, and set it only in the branch that formats a finite number. No other branch needs to know about it, and the conditions that lead to the placeholder stay exactly as they are.

I store the finished string rather than a nullable double. Update probably runs from a stat-changed notification that may not be on the thread that builds the view, and a string reference is read whole, whereas a nullable double is not guaranteed to be. For the same reason the tooltip helper reads the field once into a local before testing it. The formatting cost per run is small next to evaluating the expression.

Nothing changes for callers at compile time. StatsTableViewLogical constructs this class with the cell content, the view data and the options, and that signature is untouched. What a caller could notice is that ToolTip, still a plain string, sometimes holds a second line; any code that reads it back as the stat's name would need checking, though that seems unlikely. The constructor comment about what the first Update guarantees should mention the tooltip value too, since it is now ready at the same moment.

Tests should pin down the tooltip for a value rounded at one decimal, one rounded to a whole number, one above 1,000, and 100 with the option on, along with a whole number that gets no second line. The case I care about most is a sequence: a cell that first evaluates to 23.6 and then has no value must go back to a name-only tooltip. I would also assert the cell text in every case, since the rounding expression is being rearranged and its output must not move.

@@ -4,6 +4,8 @@
  * result. It runs once in the constructor and again on each stat-changed event for this entity.
  * When the color ranges depend on another stat, a filter-change subscription recolors the text
  * from that stat's value without changing the text. The next Update replaces that color.
+ * The tooltip names the stat. When the cell text is a shortened form of the value (rounded,
+ * abbreviated or shown as 99 instead of 100), the tooltip also gives the value itself.
  */
 using Common;
 using ZenreVex.Common;
@@ -26,15 +28,26 @@
 
         private readonly ViewState context;
 
+        /// <summary>
+        /// Decimals kept when the tooltip spells out a value that the cell shows shortened.
+        /// </summary>
+        private const int ToolTipDecimals = 4;
+
         private ExpressionStat expressionStat;
+
+        /// <summary>
+        /// The value behind a shortened cell text, formatted for the tooltip. It is null when the
+        /// cell already shows the whole value, and when it shows "--" or "∞".
+        /// </summary>
+        private string fullValueText;
 
         public ExpressionStatCellContentViewLogical(StatCellContent<ExpressionStat> statCellContent, StatisticsViewData data, ViewState context)
         {
             this.statCellContent = statCellContent;
             this.data = data;
             this.context = context;
-            // Update runs before any subscription, so Text and color are set even if no event ever
-            // fires.
+            // Update runs before any subscription, so Text, color and the tooltip value are set
+            // even if no event ever fires.
             Update();
 
             // Editable views subscribe, and read-only views also subscribe when on-the-fly
@@ -78,6 +91,9 @@
             // Each Update starts from a clone of the configured or default font options, so a
             // color picked in an earlier run does not carry over.
             FontOptions = (this.statCellContent.FontOptions ?? ZenreVex.Common.FontOptions.Default).Clone();
+            // The tooltip value is cleared as well. Only a finite, displayed value sets it again, so
+            // a cell that turns to "--" does not keep the number of an earlier run.
+            fullValueText = null;
             expressionStat = statCellContent.EntityId.FindEntity<ExpressionStat>();
             var value = expressionStat != null ? ExpressionHelper.TryEvaluate(expressionStat.Expression, data.GameTypeStatData) : null;
             // "--" is shown in three cases: the value is null or NaN; the context is loaded and
@@ -93,18 +109,24 @@
                     Text = "∞";
                 else
                 {
-                    var statValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // exactValue stays as evaluated for the tooltip, while statValue may be replaced
+                    // for display.
+                    var exactValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    var statValue = exactValue;
                     // With Display99InsteadOf100 on, a value almost equal to 100 is shown as 99.
                     if (ConfigDataViewGeneral.Instance.Display99InsteadOf100 && global::Common.DoubleExtensions.IsAlmostEqual(statValue, 100))
                         statValue = 99;
                     // Values below MaxValueToDisplayOneDecimal keep one decimal and others are
                     // rounded to whole numbers. With a threshold of 10, 7.46 shows "7.5" and 23.6
                     // shows "24".
-                    Text = (statValue < ConfigDataViewGeneral.Instance.MaxValueToDisplayOneDecimal ? Math.Round(statValue, 1).ToString(CultureInfo.InvariantCulture) : Math.Round(statValue).ToString(CultureInfo.InvariantCulture)).AddPrecedingZeroIfNeeded(context);
+                    var roundedValue = statValue < ConfigDataViewGeneral.Instance.MaxValueToDisplayOneDecimal ? Math.Round(statValue, 1) : Math.Round(statValue);
+                    Text = roundedValue.ToString(CultureInfo.InvariantCulture).AddPrecedingZeroIfNeeded(context);
                     // Above 1,000 this text is replaced by the BigNumberHelper format of the value
                     // truncated to int.
-                    if (statValue > 1_000)
+                    var isAbbreviated = statValue > 1_000;
+                    if (isAbbreviated)
                         Text = BigNumberHelper.GetFormatted((int)statValue);
+                    fullValueText = GetFullValueText(exactValue, roundedValue, isAbbreviated);
                     // This color comes from the raw evaluated value, not from the 99 substitute.
                     if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
                         FontOptions.Foreground = ColorRangesHelper.GetColor(statCellContent.ColorRanges, Convert.ToDouble(value, CultureInfo.InvariantCulture)) ?? FontOptions.Foreground;
@@ -125,13 +147,38 @@
         public override FrameworkElement GetRootView()
         {
             var root = ((TextBlock)base.GetRootView());
-            root.ToolTip = expressionStat?.Name ?? $"Expression stat not found ({statCellContent.EntityId})";
+            root.ToolTip = GetToolTipText();
             root.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             // Block line height equal to the font size keeps the line no taller than the text.
             root.LineHeight = root.FontSize;
             return SetProperties(root);
         }
 
+        /// <summary>
+        /// Formats the evaluated value for the tooltip, or returns null when the cell already shows
+        /// all of it.
+        /// </summary>
+        private static string GetFullValueText(double exactValue, double roundedValue, bool isAbbreviated)
+        {
+            // Rounding first keeps floating point noise out of both the comparison and the text.
+            // The numbers are compared, not the strings, because the cell text may be padded.
+            var fullValue = Math.Round(exactValue, ToolTipDecimals);
+            if (!isAbbreviated && fullValue == roundedValue)
+                return null;
+            return fullValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stat's name, followed by its value on a second line when the cell shortens it.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            var name = expressionStat?.Name ?? $"Expression stat not found ({statCellContent.EntityId})";
+            // Read once, since a stat-changed event can run Update in between.
+            var valueText = fullValueText;
+            return valueText == null ? name : $"{name}{Environment.NewLine}Value: {valueText}";
+        }
+
         public override string ToString() => $"{Text} [ES: {expressionStat?.Name}]";
     }
 }
